When the head count chart is grouped by department, region, position type, job function, job title or job type, a worker with no position assignment in the selected period gets the same fallback label as a worker whose position simply lacks that value. The two groups mean different things: one is incomplete setup to correct, the other is people the category does not apply to. Workers without any assignment in the period should appear under "-NA-" for these six categories. Workers who do have an assignment but lack the value should keep today's labels.

The six position-based categories all end in the same way: if the lookup produces a value it is returned, and otherwise a single fixed label is. The job function case says so in its own comment: the found-test is on the last table in the chain, so the label appears whenever any link is missing. That is convenient for always getting a string back, but it folds two different situations into one bar of the chart.

The first situation is a worker who holds a position in the window, where the position or its job has no job function, title, type or region recorded. That is a gap in setup, and somebody can fill it. The second is a worker with no assignment in the window at all. Nothing about positions or jobs applies to that worker, and filling in job data changes nothing. A reader of the chart wants to know which of the two is being counted.

The region case shows the merge most plainly. It reads CompLocation from the position detail buffer and tests it for zero. An assigned position with no location gives zero, and according to the comment there, so does a select that matched no row. Both arrive in the same else with nothing left to tell them apart, and both return @MPL3078. No closer look at that one value can separate them.

My first thought is to inspect the assignment buffer after the existing select, since it is the first table in each chain. That probably does not work. The tables appear to be joined so that a missing later row suppresses the whole result, which is what the job function comment implies when it speaks of any missing link. The assignment buffer would then be empty for an assigned worker whose job lacks a function, and that worker would wrongly be treated as unassigned.

Changing the join kind so that the assignment survives a missing later row is the other candidate. The join kind is a bare number, and I would be guessing at the right value for an outer join, as well as altering six selects that work today. I prefer to leave those selects alone and ask a narrower question only when they come back without a value: does this worker have an assignment in the window at all?

So I want one private helper, emptyPositionCategory, which takes the worker and the text for missing setup. It selects only from HcmPositionWorkerAssignment, filtered on the worker and limited to fromDateTime and toDateTime, and takes the first row. If a row exists it hands back the text it was given; if not, it returns "-NA-". Each of the six fallbacks passes its own label, so which label belongs to which category remains readable at the place where it is used.

The time restriction has to be set again inside the helper, immediately before its select. I assume ValidTimeState applies to the next select only, so relying on a setting left over from the branch would be fragile. Using the same two form fields and the same third argument keeps the question consistent with the main lookup: an assignment that ended before the window opens does not count as an assignment here either.

For the text I reuse "-NA-", which the final else already returns for a selection that has no handling. A new label would need an entry in the label resources, and a wording I cannot settle from this class alone. The two meanings cannot mix on one chart, because a given selection either reaches the final else or reaches one of the position branches. "Not applicable" is also a fair description of a job title for somebody who holds no position.

Take a worker with no assignment in the window and the job function category. Today hcmJobFunction is empty and the result is the text of @MPL3080. With the helper, the second select finds nothing and the result is "-NA-". Now take a worker who is assigned to a position whose job has no function. Today that also gives the text of @MPL3080, and it still does, because the helper finds the assignment and returns the label it received. A worker whose function is found gets JobFunctionId exactly as before.

The cost is one additional select for each worker who falls through, and none for workers who have a value. That select touches a single table and stops at the first row, so I accept it instead of running the check up front for everybody. With several assignments in the window, the helper needs only one of them to exist, so it does not matter which row comes first.

Callers notice the new grouping, which is the purpose. The static entry point returns instance.buq(_worker) directly and the form's own method returns buq(_worker), so both pass the new text through and neither needs a different signature. What still has to be checked is whether anything further along compares a category against one of the label texts, for example when a bar is clicked. Several comments here also describe the label as the only fallback, and they have to be reworded along with the class header.

A test should run each of the six categories with three workers: one with the value recorded, one assigned but without it, and one with no assignment in the window. The expected results are the value, the category's own label, and "-NA-". I would add a worker whose only assignment ends before fromDateTime, who must also give "-NA-", and a region case where CompLocation is zero on an assigned position, which must keep the text of @MPL3078. Those last two pin down the window and the distinction itself.

@@ -4,8 +4,9 @@
  * gender, marital status and nationality come straight from the person detail tables. Position and
  * job attributes come from a chain of joined selects that starts at the worker's position
  * assignment, limited to the form's fromDateTime–toDateTime window. Dimension values are handed
- * off to getEmployeeDimension. When a lookup finds nothing, a label is returned in its place, and
- * any selection not handled here gives "-NA-".
+ * off to getEmployeeDimension. When a position or job lookup finds nothing, a worker who holds an
+ * assignment in the window gets a label naming the gap, and a worker without one gets "-NA-". Any
+ * selection not handled here gives "-NA-" as well.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -117,8 +118,9 @@
                 }
                 else
                 {
-                    // The label shown when the worker has no assignment in the window.
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3077");
+                    // The label is shown when the worker has an assignment but no department was
+                    // found for it. Without any assignment in the window the result is "-NA-".
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3077"));
                 }
             }
             else if (selection == (int)ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.EmployeeDimension)
@@ -153,18 +155,18 @@
 
                 // CompLocation is read by field name through getFieldValue and cast to long. If no
                 // row matched, hcmPositionDetail holds no record, so the test below treats the
-                // value as zero and the fallback label is returned.
+                // value as zero and the fallback is used.
                 long compLocation = (long)hcmPositionDetail.getFieldValue("CompLocation");
                 // A nonzero CompLocation reference is resolved through HcmCompLocation.find, and
                 // that record's Description becomes the category. A zero reference gives label
-                // @MPL3078 instead.
+                // @MPL3078 for an assigned worker and "-NA-" for a worker with no assignment.
                 if (TrueFalseHelper.TrueFalse(compLocation))
                 {
                     ret = HcmCompLocation.find(compLocation).Description;
                 }
                 else
                 {
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3078");
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3078"));
                 }
             }
             else if (selection == (int)ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.PositionType)
@@ -204,7 +206,7 @@
                 }
                 else
                 {
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3097");
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3097"));
                 }
             }
             else if (selection == (int)ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.JobFunction)
@@ -248,17 +250,17 @@
                 hcmPositionWorkerAssignment.EndFind();
 
                 // The found-test is on the job function buffer, the last table in the chain. The
-                // category is therefore the fallback label whenever any link in the chain is
-                // missing.
+                // fallback is therefore used whenever any link in the chain is missing, and
+                // emptyPositionCategory tells a missing assignment from a later gap.
                 if (TrueFalseHelper.TrueFalse(hcmJobFunction))
                 {
                     ret = hcmJobFunction.JobFunctionId;
                 }
                 else
                 {
-                    // The JobFunction and JobTitle branches both use label @MPL3080 as their
-                    // fallback.
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3080");
+                    // The JobFunction and JobTitle branches both use label @MPL3080 for a worker
+                    // who is assigned but lacks the value.
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3080"));
                 }
             }
             else if (selection == (int)ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.JobTitle)
@@ -305,7 +307,7 @@
                 }
                 else
                 {
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3080");
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3080"));
                 }
             }
             else if (selection == (int)ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.JobType)
@@ -345,14 +347,15 @@
                 hcmPositionWorkerAssignment.EndFind();
 
                 // The found-test is on the job type buffer. JobTypeId is returned when a row was
-                // found, and label @MPL3090 when it was not.
+                // found. When it was not, an assigned worker gets label @MPL3090 and a worker with
+                // no assignment gets "-NA-".
                 if (TrueFalseHelper.TrueFalse(hcmJobType))
                 {
                     ret = hcmJobType.JobTypeId;
                 }
                 else
                 {
-                    ret = LabelHelper.GetLabel("MPL", "@MPL3090");
+                    ret = this.emptyPositionCategory(_worker, LabelHelper.GetLabel("MPL", "@MPL3090"));
                 }
             }
             else
@@ -364,5 +367,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the category text for a worker whose position-based lookup gave no value. A
+        /// worker who holds an assignment in the form's fromDateTime–toDateTime window gets
+        /// _missingText, because the gap is then in the position or job setup. A worker with no
+        /// assignment in that window gets "-NA-", because the category does not apply.
+        /// </summary>
+        private string emptyPositionCategory(Dynamics.AX.Application.HcmWorker _worker, string _missingText)
+        {
+            // Selected on its own, without the joins of the calling branch, so that a gap further
+            // along the chain cannot hide an existing assignment.
+            HcmPositionWorkerAssignment assignment = new HcmPositionWorkerAssignment();
+
+            Common.ValidTimeState(fromDateTime, toDateTime, 2);
+            assignment.Find(assignment.__tablehandle());
+            assignment.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(assignment, HcmPositionWorkerAssignment.__k_Worker_ID),
+                    new valueNode(_worker.RecId),
+                    18),
+                assignment);
+            assignment.EndFind();
+
+            if (TrueFalseHelper.TrueFalse(assignment))
+            {
+                return _missingText;
+            }
+
+            return "-NA-";
+        }
     }
 }
